The duplicate-removal dialogs for members and nodes are all or nothing: they list every duplicate under the name that is kept, but the button removes all of them. Someone who wants to keep one overlapping member, or leave one node unmerged, has to skip the dialog altogether. Let the user choose in the list which duplicates go, one by one or a whole group at once. Everything starts chosen, so pressing the button straight away does what it does today. The button is unavailable while nothing is chosen, and the choice is frozen after a run.

The constructor fills tvDuplicates with one top node per kept name and one child per duplicate, and that tree is only something to read. The click handler ignores it and walks the Duplicates list, calling Remove for every name in every group. So the user sees a detailed list and then has one decision to make about all of it, although the data is already split finely enough to decide per name.

That matters because two objects in the same place are not always a mistake. Two overlapping members may be deliberate, and for nodes the header comment says that the override moves nodal loads and member ends to the kept node before deleting, so an unwanted merge changes more than one object. The run is a single undo step, so the user probably cannot take back just one of the removals afterwards. The choice has to come before the button is pressed.

The tree is already the right shape for this, so I give it check boxes instead of adding a second list or a prompt per duplicate. A prompt for each name would be tiresome in a large model and would interrupt a loop that runs inside an open undo step. Every box starts ticked. Catalogs.cs and Catalogs2.cs create both dialogs with no arguments, and those constructors keep their signatures, so pressing the button at once gives the same calls as today.

The click handler then has to read the ticks. I walk the tree itself: the top node's text is the kept name and the child's text is the duplicate, exactly the strings the constructor put there. The nodes are added in the order of duplicates.Keys, which is the order the handler uses now, so the calls keep their order. Keeping the loop over Duplicates and looking up a tick for each name would need a second structure that has to agree with the tree. The Duplicates field stays because it is protected, but its comment about the click handler's cast stops being true and needs correcting.

Take a list where N1 is kept over N5 and N9, and N2 is kept over N7. Today a click always calls Remove with N1 and N5, then N1 and N9, then N2 and N7. With nothing touched, the new loop makes the same three calls. If the user unticks N9, it calls Remove for N5 and N7 only; N9 is neither removed nor put in the failed list, because the tick is tested before Remove is called. Failures among the chosen names are still collected and shown as they are now.

The box on a kept name needs a clear meaning, since the kept object is never removed. I make it stand for its group: clicking it sets all the duplicates under it, and clicking a duplicate leaves the group ticked only when all of its duplicates are. In the example, unticking N9 clears N1 while N5 stays ticked, and ticking N1 again brings N9 back. The removal loop looks only at the children, so a cleared group box never holds back a duplicate that is still ticked.

Setting Checked from code raises AfterCheck as well, so a handler that reacts to its own changes would let a child's update of the group run back over the other children. WinForms reports those changes as TreeViewAction.Unknown, and returning early on that value is enough; mouse and keyboard changes carry their own actions. After each user change the handler looks for any ticked duplicate and enables the button accordingly, so an empty undo step cannot come from a run with nothing chosen.

There is a known trap in the WinForms TreeView: a double click on a check box flips the picture without changing TreeNode.Checked. In a dialog that deletes by Checked, a box that looks empty could still mean removal. A small private subclass therefore turns a double click on the state image into a plain mouse down, which takes the normal path and raises the events. It tests the hit location first, so double clicks on the names go through untouched.

Two states need care. When there are no groups, the tree holds only the "No duplicates are found." line, and a box beside it would be silly, so CheckBoxes is on only when the list has entries. After a run the button is turned off because the list is stale, but a later tick would switch it on again through the new handler. Cancelling BeforeCheck from then on blocks the change and with it AfterCheck, so the ticks stay as a record of what was chosen. Anyone who wants to remove more opens the dialog again.

Tests should use a subclass that overrides Remove and records its arguments. They should pin the untouched case against the full list in order, one unticked duplicate, a whole group cleared through its top box, and the button going off when the last tick is cleared and back on when one returns. Two more checks are that no tick can change after a run, and that an empty list shows no boxes. The fast double click on a box is best tried by hand.

@@ -1,8 +1,9 @@
 /*
  * Shows groups of objects that sit where another one does, as a tree with each kept name over the
- * names of its duplicates, and deletes all the duplicates with one button. The groups come as a
+ * names of its duplicates, and deletes the ticked duplicates with one button. All of them start
+ * ticked, and the box of a kept name ticks or clears its whole group. The groups come as a
  * SortedList from kept name to an ArrayList of duplicate names. The click handler opens one undo
- * step, calls the virtual Remove for each duplicate, closes the step, redraws and lists the names
+ * step, calls the virtual Remove for each ticked duplicate, closes the step, redraws and lists the names
  * that failed. The node dialog overrides Remove to move nodal loads and member ends to the kept
  * node before deleting it.
  */
@@ -17,15 +18,15 @@
 {
 	/// <summary>
 	/// Lists the objects that lie at the same place as another one, each group under the object
-	/// kept, and removes the others in one undo step.
+	/// kept, and removes those of the others that are ticked in one undo step.
 	/// </summary>
 	public class FrmRemoveAllDuplicateMembers : Form
 	{
 		/// <summary>
-		/// Each value is cast to ArrayList in both the constructor and the click handler.
+		/// Each value is cast to ArrayList in the constructor.
 		/// </summary>
 		protected SortedList Duplicates;
-		private readonly TreeView tvDuplicates = new TreeView();
+		private readonly TreeView tvDuplicates = new TickTreeView();
 		private readonly Button btnRemove = new Button();
 
 		public FrmRemoveAllDuplicateMembers() : this("Remove Duplicate Members", "Remove Duplicates", DbGenericMember.GetDuplicateMemberList())
@@ -44,8 +45,12 @@
 			foreach (string kept in duplicates.Keys)
 			{
 				TreeNode tn = tvDuplicates.Nodes.Add(kept);
-				foreach (string name in (ArrayList)duplicates[kept]) tn.Nodes.Add(name);
+				tn.Checked = true;
+				foreach (string name in (ArrayList)duplicates[kept]) tn.Nodes.Add(name).Checked = true;
 			}
+			// Without groups there is only the placeholder below, which gets no box.
+			tvDuplicates.CheckBoxes = duplicates.Count > 0;
+			tvDuplicates.AfterCheck += tvDuplicates_AfterCheck;
 			tvDuplicates.ExpandAll();
 			// This placeholder never reaches Remove, because the button below stays disabled when
 			// there are no groups.
@@ -73,19 +78,61 @@
 			// The undo step is named after the dialog title and opened before any change; every
 			// Delete and Replace recorded up to AddToUndoList goes into it.
 			DbScreen.UndoProj.InitializeCurrentList(Text);
-			foreach (string kept in Duplicates.Keys)
+			foreach (TreeNode top in tvDuplicates.Nodes)
 			{
-				foreach (string name in (ArrayList)Duplicates[kept])
+				foreach (TreeNode tn in top.Nodes)
 				{
-					if (!Remove(kept, name)) failed.Add(name);
+					if (tn.Checked && !Remove(top.Text, tn.Text)) failed.Add(tn.Text);
 				}
 			}
 			DbScreen.UndoProj.AddToUndoList();
 			DbScreen.NewDraw();
 			if (failed.Count > 0)
 				MessageBox.Show("These could not be removed: " + string.Join(", ", (string[])failed.ToArray(typeof(string))));
-			// Duplicates is not rebuilt after a run, so the button is turned off.
+			// The tree is not rebuilt after a run, so the button is turned off and the ticks are
+			// locked; a changed tick would turn the button on again.
 			btnRemove.Enabled = false;
+			tvDuplicates.BeforeCheck += delegate(object s, TreeViewCancelEventArgs a) { a.Cancel = true; };
+		}
+
+		private void tvDuplicates_AfterCheck(object sender, TreeViewEventArgs e)
+		{
+			// Ticks set from code, as below, raise this event too.
+			if (e.Action == TreeViewAction.Unknown) return;
+			if (e.Node.Parent == null)
+			{
+				foreach (TreeNode tn in e.Node.Nodes) tn.Checked = e.Node.Checked;
+			}
+			else
+			{
+				bool all = true;
+				foreach (TreeNode tn in e.Node.Parent.Nodes) all &= tn.Checked;
+				e.Node.Parent.Checked = all;
+			}
+			bool any = false;
+			foreach (TreeNode top in tvDuplicates.Nodes)
+			{
+				foreach (TreeNode tn in top.Nodes) any |= tn.Checked;
+			}
+			btnRemove.Enabled = any;
+		}
+
+		/// <summary>
+		/// A plain TreeView redraws a box on a double click without changing Checked. Here the
+		/// second click on a box counts as a single one, so the box always shows what is removed.
+		/// </summary>
+		private class TickTreeView : TreeView
+		{
+			private const int WM_LBUTTONDOWN = 0x0201;
+			private const int WM_LBUTTONDBLCLK = 0x0203;
+
+			protected override void WndProc(ref Message m)
+			{
+				if (m.Msg == WM_LBUTTONDBLCLK
+					&& HitTest(new Point(m.LParam.ToInt32())).Location == TreeViewHitTestLocations.StateImage)
+					m.Msg = WM_LBUTTONDOWN;
+				base.WndProc(ref m);
+			}
 		}
 
 		/// <summary>
